The edit and summary viewers of a measurement routine can outlive the command manager that registered them. Registering either one a second time drops track of the first, so it can no longer be removed. Disposing the manager leaves both registered, and a failed start-up can leave one behind. Leftover viewers belong to a routine that is already gone.

At most one viewer per window should be registered through a manager. Registering again should replace the old one, each viewer should be removable on its own, and failed initialization or disposal should leave none. Unregistering when nothing is registered should be harmless.

The manager owns two viewers, one for the edit window and one for the summary window, and keeps each in a field. RegisterEditWindowViewer and RegisterSummaryWindowViewer create a viewer, store it and hand it to DataModel, and UnRegister hands both fields back for removal. That is correct for exactly one sequence: both registrations once, then UnRegister once. Nothing in the code enforces that sequence, and both registration methods are public.

The first weakness is repeated registration. RegisterEditWindowViewer assigns a new PCDMISCommandViewer to m_CommandViewer without looking at what the field held before. The earlier viewer has already gone to DataModel, and the field was the manager's only handle on it. The summary method has the same shape with m_SummaryViewer.

Take Initialize followed by one more call to RegisterEditWindowViewer, and call the viewers E1, S1 and E2. Under the present lines the manager gives DataModel all three, while the fields name only S1 and E2. UnRegister then removes S1 and E2, and E1 stays with no way to reach it. With the new lines, the second call removes E1 before E2 goes in, so UnRegister removes S1 and E2 and nothing is left.

The second weakness is disposal. Dispose(true) calls ReleasePartProgram, which sets m_pPartProgram to null and does nothing else. The edit viewer was built with a CommandViewerHelper that received that pointer by value, so clearing the manager's field does not reach the helper, which probably keeps its own copy. A manager that is initialized and disposed without UnRegister leaves E1 and S1 registered for a routine it has let go of. After the change the same sequence leaves neither.

The third case is start-up. Initialize registers the edit viewer and then the summary viewer. If the second step throws, the caller gets an exception and the edit viewer stays registered behind a manager that never finished initializing. I want a failed Initialize to undo its viewer registrations and still let the same exception through, so the two calls sit in a try block whose catch calls UnRegister and rethrows with a bare throw. If that clean-up itself throws, its exception replaces the first one; I accept that, since both point at the same broken registration.

The common cause is that the fields record the last viewer created, not the viewer currently registered. I therefore give each field one strict meaning: it holds the registered viewer, or null when there is none. Two small helpers maintain this. RemoveViewer unregisters what the field holds and then nulls it, and ReplaceViewer removes the old viewer, registers the new one and only then stores it. Both take the field by ref, so the edit and summary paths share one rule.

I considered making a second registration do nothing when a viewer already exists. It would be shorter, but each call today builds a viewer from the current TemplateManager, and the edit one also gets a fresh helper. A caller who registers again most likely wants that fresh viewer, and ignoring the call would quietly give them the old one. Replacement keeps the useful part of the present behaviour and loses only the leak.

The order inside replacement matters. The new viewer is constructed before ReplaceViewer runs, so if construction throws, the earlier viewer is still registered and still in its field. The old one is removed before the new one goes in, so the manager never has two viewers for one window registered at once. If registering the new viewer then fails, the field is null, which is accurate. Registering first and removing second would avoid that gap, but at the cost of a moment with duplicates.

RemoveViewer clears the field only after DataModel accepts the removal. If the call throws, the viewer probably is still registered, and keeping the reference lets a later UnRegister or Dispose try again. Clearing first would look tidier but would bring back the untracked viewer I am trying to get rid of.

UnRegister keeps its order, summary first and then edit, but the edit removal moves into a finally block so that trouble with one viewer does not strand the other. Today it passes both fields to DataModel even when they are null, for example before Initialize has run. With the null check inside RemoveViewer that call never reaches DataModel, and a second UnRegister is equally harmless. This is also what makes calling UnRegister from Dispose safe for code that already calls it beforehand.

Since registration is available per window, removal should be too, so I add public UnRegisterEditWindowViewer and UnRegisterSummaryWindowViewer next to UnRegister, which is built from them. In Dispose(true) the viewers go first and the routine pointer is cleared in a finally block, so the pointer is released even if a removal throws. An exception from DataModel can now surface from disposal where none could before; I prefer that to hiding a viewer that stayed behind. The path with disposing false still does nothing, because managed viewers should not be touched from finalization.

The existing signatures of UnRegister, Initialize and both registration methods stay as they are. The callers I know of use the manager for DataKeys and GetBaseCommand, and neither depends on viewer registration. What still has to be checked is whether DataModel tolerates removal at the moment the manager is disposed, particularly while the application is closing a routine. It probably does, as UnRegister is meant for much the same moment.

A test needs a way to observe what DataModel holds, or a stand-in that records register and unregister calls. It should pin down that registering twice gives register E1, unregister E1, register E2; that Dispose without UnRegister removes both; that UnRegister followed by Dispose removes each viewer only once; and that UnRegister on a fresh manager makes no DataModel call at all.

Two failure tests are worth adding. When summary registration throws during Initialize, the same exception should arrive and the edit viewer should be gone. When removing the summary viewer throws in UnRegister, the edit viewer should still be removed, and the summary one should be attempted again on the next call. Finally, the opening comment describes viewer removal as the work of UnRegister and says disposing only clears the routine pointer, so it has to be brought in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Bridges PC-DMIS native commands, which are held by unmanaged pointers, to the toolkit command
  * model for one measurement routine. The constructor keeps the routine pointer for later lookups
- * and for the edit and summary viewers, which Initialize registers with DataModel and UnRegister
- * removes. SetBaseCommand links a toolkit command to the wrapped native command it came from. For
+ * and for the edit and summary viewers. Initialize registers both with DataModel; each can be
+ * registered again or removed on its own, and UnRegister removes whichever are registered.
+ * SetBaseCommand links a toolkit command to the wrapped native command it came from. For
  * commands marked as converted, it then copies their feature values onto that base through
  * updateBaseCommand. Many methods end with GC.KeepAlive so the manager stays reachable while its
- * unmanaged pointers are in use, and disposing only clears the stored routine pointer.
+ * unmanaged pointers are in use, and disposing removes the viewers before it clears the stored
+ * routine pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
 		/// sets it to null.
 		/// </summary>
 		private unsafe Garrolor.PCDMIS.IMeasurementRoutine* m_pPartProgram;
+		/// <summary>
+		/// The edit window viewer currently registered with DataModel, or null when there is none.
+		/// Changed only through ReplaceViewer and RemoveViewer.
+		/// </summary>
 		private ICommandViewer m_CommandViewer = null;
+		/// <summary>
+		/// The summary window viewer currently registered with DataModel, or null when there is
+		/// none. Changed only through ReplaceViewer and RemoveViewer.
+		/// </summary>
 		private ICommandViewer m_SummaryViewer = null;
 		private SummaryViewerHelper m_SummaryViewerHelper = null;
 		private DataKeyList m_DataKeyList = null;
@@ -116,11 +126,51 @@
 			m_pPrevParent = null;
 		}
 		private unsafe void ReleasePartProgram() { this.m_pPartProgram = null; }
+		/// <summary>
+		/// Remove every viewer this manager has registered. Viewers that are not registered are
+		/// skipped, so the method can be called at any time and more than once.
+		/// </summary>
 		public void UnRegister()
 		{
-			DataModel.UnRegisterViewer(m_SummaryViewer);
-			DataModel.UnRegisterViewer(m_CommandViewer);
-			GC.KeepAlive(this);
+			try
+			{
+				UnRegisterSummaryWindowViewer();
+			}
+			finally
+			{
+				// The edit viewer is removed even when removing the summary viewer fails.
+				UnRegisterEditWindowViewer();
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Remove the edit window viewer, if one is registered
+		/// </summary>
+		public void UnRegisterEditWindowViewer()
+		{
+			RemoveViewer(ref m_CommandViewer);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Remove the summary window viewer, if one is registered
+		/// </summary>
+		public void UnRegisterSummaryWindowViewer()
+		{
+			RemoveViewer(ref m_SummaryViewer);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Unregister the viewer held in the given field and clear the field
+		/// </summary>
+		/// <param name="io_Registered">The field that tracks the registered viewer</param>
+		private static void RemoveViewer(ref ICommandViewer io_Registered)
+		{
+			if (io_Registered != null)
+			{
+				DataModel.UnRegisterViewer(io_Registered);
+				// Cleared only after the removal succeeded, so a failed one can be tried again.
+				io_Registered = null;
+			}
 		}
 		/// <summary>
 		/// Create a new PC-DMIS command with the given UID
@@ -226,24 +276,50 @@
 			// Viewer registration reads PartProgramManager.TemplateManager, so it follows the base
 			// initialization.
 			base.Initialize(i_Path, i_LanguageCulture, i_PartProgramManager);
-			RegisterEditWindowViewer();
-			RegisterSummaryWindowViewer();
+			try
+			{
+				RegisterEditWindowViewer();
+				RegisterSummaryWindowViewer();
+			}
+			catch (Exception)
+			{
+				// A manager that failed to initialize must not leave one of its viewers behind.
+				UnRegister();
+				throw;
+			}
 		}
 
 		public unsafe void RegisterEditWindowViewer()
 		{
-			// Each registration creates a new viewer object; UnRegister removes the instances kept
-			// in these fields.
-			m_CommandViewer = new PCDMISCommandViewer(this.PartProgramManager.TemplateManager, new CommandViewerHelper(this.m_pPartProgram));
-			DataModel.RegisterViewer(m_CommandViewer);
+			// Each registration creates a new viewer object, which takes the place of the one
+			// registered before. It is built first, so if that fails the earlier viewer stays.
+			ICommandViewer viewer = new PCDMISCommandViewer(this.PartProgramManager.TemplateManager, new CommandViewerHelper(this.m_pPartProgram));
+			ReplaceViewer(ref m_CommandViewer, viewer);
 			GC.KeepAlive(this);
 		}
 
 		public void RegisterSummaryWindowViewer()
 		{
-			m_SummaryViewer = new PCDMISSummaryViewer(this.PartProgramManager.TemplateManager, this.m_SummaryViewerHelper);
-			DataModel.RegisterViewer(m_SummaryViewer);
-			GC.KeepAlive(this);
+			// Replaces an earlier summary viewer in the same way as the edit viewer, but every
+			// summary viewer shares the one helper created by the constructor.
+			ICommandViewer viewer = new PCDMISSummaryViewer(this.PartProgramManager.TemplateManager, this.m_SummaryViewerHelper);
+			ReplaceViewer(ref m_SummaryViewer, viewer);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Register a viewer in place of the one held in the given field
+		/// </summary>
+		/// <param name="io_Registered">The field that tracks the registered viewer</param>
+		/// <param name="i_NewViewer">The viewer to register</param>
+		private static void ReplaceViewer(ref ICommandViewer io_Registered, ICommandViewer i_NewViewer)
+		{
+			// The old viewer goes first, so two viewers for one window are never registered
+			// together.
+			RemoveViewer(ref io_Registered);
+			DataModel.RegisterViewer(i_NewViewer);
+			// Stored only once registered, so the field never names a viewer DataModel refused.
+			io_Registered = i_NewViewer;
 		}
 
 
@@ -379,10 +455,21 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Only the managed path clears the routine pointer; on the unmanaged path nothing is
-			// released.
+			// Only the managed path removes the viewers and clears the routine pointer; on the
+			// unmanaged path nothing is released.
 			if (disposing)
-			{ ReleasePartProgram(); }
+			{
+				try
+				{
+					// The viewers belong to this routine, so they go before its pointer does. After
+					// an earlier UnRegister there is nothing left to remove here.
+					UnRegister();
+				}
+				finally
+				{
+					ReleasePartProgram();
+				}
+			}
 		}
 
 		public sealed override void Dispose()
